A support education record loaded from JSON keeps whatever spaces surround its text, while the same text assigned through the properties is trimmed. A list code of " A01 " therefore becomes "A01" on one route and stays " A01 " on the other, and a remark made only of spaces counts as filled in. Text loaded from JSON should end up as the property setters would leave it, for every text value of the record. A null text value must still load as null without an error. Binary and XML loading, and the JSON that gets written, should stay as they are.

The class has one rule for text, and it lives in the string setters: the SchoolCode setter stores value.Trim(). LoadFromJsonElement does not go through the setters. It puts the result of JsonGetString straight into the backing field, and the comment above those reads says plainly that loaded strings are not trimmed. The same record can therefore hold different text depending on how it was filled.

That matters most for the codes. Take a JSON element whose ListCode is " A01 ". Under the present lines m_strListCode receives what JsonGetString returns, which is presumably the same five characters, and the getter hands them out with both spaces. Setting ListCode = " A01 " on an object gives "A01". An equality check between the two fails although both describe the same list. With the new lines the field is read the same way and then trimmed before the method returns, so both routes give "A01". A Remark of three spaces shows the other half: today it stays three spaces after a JSON load, and afterwards it becomes an empty string, as the setter makes it.

The obvious repair is to assign the properties in the loader instead of the fields. I decide against it because a setter calls Trim on its argument directly and throws on null. I don't know that JsonGetString never returns null for an absent or null entry; that sits in the base class and still has to be checked. If it can, a record that loads today would start to fail. So I trim through a small helper that returns null for null, and the setters keep their present behaviour.

The next choice is where to trim. Wrapping each JsonGetString call would work, but the loader reads as a key-by-key counterpart of SaveToJsonElement, and I prefer to keep it that way. One pass at the end, called right after Remark is read, puts the rule in a single place. The cost is that a new string field has to be listed in that pass as well, and forgetting it would bring the inconsistency back for that field. The header comment already tells maintainers where a new field must be added, so I extend it with this obligation.

I limit this to JSON on purpose. JSON is the form most likely to be produced outside this class, by a page or another client, so it is where stray spaces probably enter. The SerializationInfo and XML channels mostly carry objects between parts of the program, and there an exact round trip is the more useful promise. Their loaders keep writing the fields as they come. If untrimmed text sits in such a stream, it still comes back untrimmed.

The effect reaches further than this class, because UpdateSupportEducateList takes a TBrSupportEducateList and there is a record set built on the type. No signature changes, so that code compiles as before. What it may notice is that a record loaded from JSON now carries trimmed text. If some stored code really has outer spaces, a JSON-loaded record will no longer match it exactly, but a record filled through the setters could not match it either, so the two routes at least agree. Keys and the code that writes JSON are not affected, since only values already loaded into fields are touched, though a record loaded from JSON and saved again is written with its trimmed text.

Several comments become wrong and have to move with the behaviour. The header says that every channel skips the trimming, the SchoolCode setter says the same of JSON loading, the loader's own comment says loaded strings are not trimmed, and the XML reader compares itself with all the other loaders. Each should now separate JSON from the other two.

A test should load an element with padded values for all twelve text fields and expect each one trimmed, because a field left out of the pass is the likeliest mistake. It should also cover a whitespace-only Remark giving an empty string, inner spaces as in " A 01 " surviving as "A 01", and a null text value loading without an exception. A padded string sent through the XML or SerializationInfo channel should come back unchanged, which pins down the limit of this fix.

@@ -4,8 +4,10 @@
  * record was made and last edited. The class moves all 35 values through four channels:
  * SerializationInfo by key, XML by position, a JSON Hashtable by key, and a copy constructor that
  * Clone reuses. Every channel touches the same 35 backing fields, so a field added in one channel
- * must be added in the other three and in the copy constructor. Values loaded from any channel go
- * straight into the fields and skip the trimming that the string setters do.
+ * must be added in the other three and in the copy constructor. Values loaded from
+ * SerializationInfo or XML go straight into the fields and skip the trimming that the string
+ * setters do. Strings loaded from JSON are trimmed by TrimLoadedStrings, so a new string field
+ * must be added there too.
  */
 using System;
 using System.Xml;
@@ -190,8 +192,9 @@
 			}
 			set
 			{
-				 // Trimmed on set. Values that arrive by deserialization or JSON loading are not
-				 // trimmed, because those paths write the field directly.
+				 // Trimmed on set. JSON loading trims as well, but values that arrive by binary
+				 // or XML deserialization are not trimmed, because those paths write the field
+				 // directly.
 				 m_strSchoolCode = value.Trim() ;
 			}
 		}
@@ -1035,7 +1038,7 @@
 			m_FromSupportEducateEndDate = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(DateTime));
 			m_ToSupportEducateEndDate = (DateTime)serializer.Deserialize(reader);
-			// Five strings follow. Like the other loaders, these assignments skip the setters'
+			// Five strings follow. As in Deserialize, these assignments skip the setters'
 			// Trim.
 			serializer = new XmlSerializer(typeof(string));
 			m_strSupportEducateArea = (string)serializer.Deserialize(reader);
@@ -1273,8 +1276,8 @@
 		{
 			// Each field is read back by the same key that SaveToJsonElement uses, through the
 			// matching typed JsonGet helper. Renaming a key on one side alone breaks the round
-			// trip. The helpers' results go straight into the fields, so loaded strings are not
-			// trimmed.
+			// trip. The helpers' results go straight into the fields; TrimLoadedStrings then trims
+			// the strings at the end, so they match what the setters would have stored.
 			m_strListCode = JsonGetString(element, "ListCode");
 			m_strSupportEducateCode = JsonGetString(element, "SupportEducateCode");
 			m_strSchoolCode = JsonGetString(element, "SchoolCode");
@@ -1316,6 +1319,44 @@
 			// are loaded like any other value.
 			m_strRemark = JsonGetString(element, "Remark");
 
+			TrimLoadedStrings();
+		}
+
+		#endregion
+
+		#region 整理加载的字符串
+
+		/// <summary>
+		/// 去除字符串首尾空白, 空引用原样返回
+		/// </summary>
+		/// <param name="value">字符串</param>
+		/// <returns>返回</returns>
+		private static string TrimLoadedString(string value)
+		{
+			// The setters throw on null; a loaded null must stay null instead.
+			if (value == null)
+				return null;
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// 去除所有字符串字段的首尾空白
+		/// </summary>
+		private void TrimLoadedStrings()
+		{
+			m_strListCode = TrimLoadedString(m_strListCode);
+			m_strSupportEducateCode = TrimLoadedString(m_strSupportEducateCode);
+			m_strSchoolCode = TrimLoadedString(m_strSchoolCode);
+			m_strTeacherCode = TrimLoadedString(m_strTeacherCode);
+			m_strSupportEducateArea = TrimLoadedString(m_strSupportEducateArea);
+			m_strSupportEducateSchool = TrimLoadedString(m_strSupportEducateSchool);
+			m_strSubjectCode = TrimLoadedString(m_strSubjectCode);
+			m_strSupportEducateTreatment = TrimLoadedString(m_strSupportEducateTreatment);
+			m_strSupportEducatePolicy = TrimLoadedString(m_strSupportEducatePolicy);
+			m_strMakeMan = TrimLoadedString(m_strMakeMan);
+			m_strEditMan = TrimLoadedString(m_strEditMan);
+			m_strRemark = TrimLoadedString(m_strRemark);
+
 		}
 
 		#endregion
